The tray menu can only be a flat list of commands and separators. There is no way to offer a choice among several values: related entries cannot be grouped under a parent entry, and nothing can show which value is currently active, so every alternative takes up a top-level row that looks like any other command.

Let a menu contain nested groups, and let a command appear ticked. Choosing a nested command should run its action just as a top-level one does. A group with nothing in it should appear greyed out. Menus passed as plain label and action pairs must look and behave as they do now.

The menu is described today by a list of pairs, a label and an optional action. The loop in Show knows two outcomes for a pair. If the action is null or the label is "-", it appends a separator; otherwise it appends a plain string entry, gives it the next id and remembers the action under that id. That is the whole vocabulary, and the only flags ever passed to AppendMenuW there are MfSeparator and MfString.

The gap shows as soon as an entry stands for a setting and not a one-off command. Take a theme choice with Light and Dark. With the present lines I can pass ("Light", a) and ("Dark", b), and they become two ordinary rows with ids 1 and 2. Nothing says that they belong together, and nothing says which one is in force. If I try to write a heading as ("Theme", null), the null action turns it into a separator and the label disappears without a trace.

Win32 popup menus already have both missing features. AppendMenuW accepts a checked flag for an entry, and with the popup flag its id argument is read as the handle of another menu, which then opens beside the entry. So I need no new native functions, only three more constants next to MfString and MfSeparator: grayed, checked and popup.

The real question is how a caller describes such a menu. I could widen the tuple with a check flag and a child list, but App passes an array typed as (string, Action?), and a wider tuple would break that call. A tuple also cannot sensibly contain a list of itself. Encoding the tick or the nesting in the label text, in the manner of "-", would be worse, because any label with the wrong first character would silently change meaning.

I therefore want a small nested Item type with three ways to make one: a command with an optional tick, a submenu with children, and a shared separator. The constructor stays private, so the odd combinations, such as an entry with both an action and children, cannot be built. The label "-" has no special meaning in this form, since a separator has its own name.

The existing Show keeps its signature and becomes a translation step. A pair with a null action or the label "-" becomes Item.Separator, and anything else becomes an unticked command. It then calls the new overload. The two overloads do not compete for the array App passes, because an array of value tuples has no conversion to a list of Item. Keeping a single path that builds menus also means that the two forms cannot drift apart.

Ids need care once menus nest. TpmReturnCmd makes the call return one number for the whole menu tree, so ids must be unique across all levels, not just within one. If each level started again at 1, picking the first nested command would run the first top-level action. I share a single actions dictionary through the recursion and take actions.Count + 1 as the next id. Only commands are stored, so the count is exactly the number of ids handed out, and the separate nextId counter is no longer needed.

For the flat list [("Open", a), ("-", null), ("Quit", q)], the present lines give Open id 1, append a separator, and give Quit id 2. Under the new lines the pairs become a command, a separator and a command. The dictionary is empty when Open is reached, so it gets 1; the separator stores nothing; Quit finds one stored action and gets 2. Both commands carry MfString alone, so the native calls for this list are the same.

For a nested list, take Open, a Theme submenu holding Light and a ticked Dark, and then Quit. Open gets 1, Light gets 2, Dark gets 3 with the checked flag, and Quit gets 4. Theme itself gets no id, since clicking it opens its children and yields no command. If the user picks Dark, the returned value is 3, and the existing lookup after the menu closes finds Dark's action. That lookup needs no alteration, because it never cared where an id came from.

Ownership of the native handles is the other thing to get right. DestroyMenu on a menu also destroys every submenu attached to it, so the single DestroyMenu(hMenu) after the menu closes still suffices, and I say so in a comment there. That only holds once a submenu is attached, though. If AppendMenuW fails for a popup entry, the child belongs to nobody, so I destroy it on the spot. If CreatePopupMenu returns zero for a child, I leave out that one entry and carry on with the rest, in the same spirit as Show returning quietly when the top-level menu cannot be created.

An empty group deserves a decision too. A caller that builds children from a list may well end up with none, and a parent that opens onto an empty popup looks broken. Dropping the entry would make the menu change shape without explanation, so I grey it: the label stays in place and plainly cannot be opened. The empty child menu is still attached, so it is cleaned up along with the others.

The tick is purely a display state supplied at the time of Show. The menu is built afresh on each call, so the caller passes whatever is true at that moment, and nothing needs to be toggled or remembered here. I also leave it to the caller to tick only one entry of a group, because a ticked command is just as useful as a lone on/off switch.

Cancel needs no new code. It posts a cancel-mode message to the owner window, and that ends the whole modal menu, with whatever submenu happens to be open from it. Its summary speaks only of the modal menu, so I make that explicit, and the opening description of the file has to mention the second form of input as well.

The most valuable thing for a test to pin down is the mapping from entry to action across levels: with Open, Theme holding Light and Dark, and Quit, choosing Quit must run Quit's action and not one of the nested ones, and choosing Dark must run Dark's. Beside that I would check that the pair form still turns both a null action and "-" into a separator, and that an empty submenu is greyed. The building step works on real menu handles, so such a test probably has to run on Windows, and how the tick and the nested popup look in the dark theme still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
- * Shows a native Win32 popup menu at the mouse cursor, built from label/action pairs, and runs the
- * chosen action once the menu has closed. A hidden owner window, created with the object, owns
+ * Shows a native Win32 popup menu at the mouse cursor, built from label/action pairs or from items
+ * that can also be ticked or open a submenu, and runs the chosen action once the menu has closed.
+ * A hidden owner window, created with the object, owns
  * every menu and receives its messages. Each Show applies a light or dark theme first, then blocks
  * in TrackPopupMenuEx while IsOpen is true. Cancel can end that modal loop by posting a
  * cancel-mode message to the owner. Dispose destroys the owner window.
@@ -15,6 +16,9 @@
 internal sealed class NativeTrayMenu : IDisposable
 {
     private const uint MfString = 0x00000000;
+    private const uint MfGrayed = 0x00000001;
+    private const uint MfChecked = 0x00000008;
+    private const uint MfPopup = 0x00000010;
     private const uint MfSeparator = 0x00000800;
     private const uint TpmLeftAlign = 0x0000;
     private const uint TpmRightButton = 0x0002;
@@ -51,7 +55,7 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern bool PostMessageW(nint hWnd, uint Msg, nint wParam, nint lParam);
 
-    /// <summary>Cancels the modal menu.</summary>
+    /// <summary>Cancels the modal menu, together with any submenu open from it.</summary>
     public void Cancel()
     {
         // After Dispose the handle is zero, so Cancel does nothing.
@@ -68,29 +72,29 @@
     [DllImport("uxtheme.dll", SetLastError = true, ExactSpelling = true, EntryPoint = "#133")]
     private static extern bool AllowDarkModeForWindow(nint hWnd, bool allow);
 
+    /// <summary>Shows a flat menu of plain commands and separators.</summary>
     public void Show(IReadOnlyList<(string Label, Action? Action)> items)
+    {
+        var converted = new List<Item>(items.Count);
+        foreach (var item in items)
+        {
+            // A null action or the label "-" becomes a separator.
+            converted.Add(item.Action == null || item.Label == "-"
+                ? Item.Separator
+                : Item.Command(item.Label, item.Action));
+        }
+        Show(converted);
+    }
+
+    /// <summary>Shows a menu whose items may be ticked or open submenus.</summary>
+    public void Show(IReadOnlyList<Item> items)
     {
         ApplyMenuTheme(App.Settings.IsDark(), _owner.Handle);
         nint hMenu = CreatePopupMenu();
         if (hMenu == nint.Zero) return;
 
-        // Ids start at 1 because, with TpmReturnCmd, a return of 0 means the menu was dismissed.
-        // For example, [("Open", a), ("-", null), ("Quit", q)] gives Open=1, a separator, and
-        // Quit=2.
         var actions = new Dictionary<int, Action>();
-        int nextId = 1;
-        foreach (var item in items)
-        {
-            // A null action or the label "-" becomes a separator and uses no id.
-            if (item.Action == null || item.Label == "-")
-            {
-                AppendMenuW(hMenu, MfSeparator, nuint.Zero, null);
-                continue;
-            }
-            AppendMenuW(hMenu, MfString, (nuint)nextId, item.Label);
-            actions[nextId] = item.Action;
-            nextId++;
-        }
+        AppendItems(hMenu, items, actions);
 
         GetCursorPos(out POINT pt);
         // The owner must be foreground for a click outside the menu to dismiss it.
@@ -116,12 +120,52 @@
         // Gives the owner a message to process after the menu closes, so a later menu behaves
         // correctly.
         PostMessageW(_owner.Handle, WmNull, nint.Zero, nint.Zero);
+        // Submenus are destroyed along with the menu they are attached to.
         DestroyMenu(hMenu);
         // The action runs only after the menu is destroyed, so it executes with no menu open.
         if (cmd != 0 && actions.TryGetValue((int)cmd, out var fn))
             fn();
     }
 
+    /// <summary>
+    /// Appends the items to the menu, descending into submenus, and records each command's action
+    /// under its id.
+    /// </summary>
+    private static void AppendItems(nint hMenu, IReadOnlyList<Item> items, Dictionary<int, Action> actions)
+    {
+        foreach (var item in items)
+        {
+            if (item.Children != null)
+            {
+                nint hSubmenu = CreatePopupMenu();
+                if (hSubmenu == nint.Zero) continue;
+                AppendItems(hSubmenu, item.Children, actions);
+
+                // An empty submenu is greyed so that it cannot be opened.
+                uint popupFlags = item.Children.Count == 0 ? MfPopup | MfGrayed : MfPopup;
+                // A submenu that could not be attached has no parent to destroy it.
+                if (!AppendMenuW(hMenu, popupFlags, unchecked((nuint)hSubmenu), item.Label))
+                    DestroyMenu(hSubmenu);
+                continue;
+            }
+
+            if (item.Action == null)
+            {
+                AppendMenuW(hMenu, MfSeparator, nuint.Zero, null);
+                continue;
+            }
+
+            // Ids start at 1 because, with TpmReturnCmd, a return of 0 means the menu was
+            // dismissed. They are unique across all levels; separators and submenu parents use
+            // none. For example, Open, Theme (Light, Dark), Quit gives Open=1, Light=2, Dark=3
+            // and Quit=4.
+            int id = actions.Count + 1;
+            uint flags = item.IsChecked ? MfString | MfChecked : MfString;
+            AppendMenuW(hMenu, flags, (nuint)id, item.Label);
+            actions[id] = item.Action;
+        }
+    }
+
     public void Dispose()
     {
         _owner.DestroyHandle();
@@ -148,6 +192,37 @@
             FlushMenuThemes();
         }
         catch { }
+    }
+
+    /// <summary>
+    /// One menu entry: a command, a separator, or a parent that opens a submenu.
+    /// </summary>
+    public sealed class Item
+    {
+        private Item(string? label, Action? action, bool isChecked, IReadOnlyList<Item>? children)
+        {
+            Label = label;
+            Action = action;
+            IsChecked = isChecked;
+            Children = children;
+        }
+
+        public string? Label { get; }
+
+        public Action? Action { get; }
+
+        public bool IsChecked { get; }
+
+        /// <summary>The submenu's items, or null when the entry opens no submenu.</summary>
+        public IReadOnlyList<Item>? Children { get; }
+
+        public static Item Separator { get; } = new(null, null, false, null);
+
+        public static Item Command(string label, Action action, bool isChecked = false)
+            => new(label, action, isChecked, null);
+
+        public static Item Submenu(string label, IReadOnlyList<Item> children)
+            => new(label, null, false, children);
     }
 
     /// <summary>
